In autorun, clsProcessUnitFunc takes every unprocessed image as soon as it appears in the input folder. An image that is still being written can therefore be averaged half-finished, and once it is marked as processed it is never picked up again.

Callers should be able to set AutorunSettleSeconds so that images written within that many seconds of now are held back, and read PendingFile to see which were held back by the latest build. Held images must be considered again on the next build. With the setting left at zero, and outside autorun, jobs must stay as they are today.

The autorun branch decides on a file by its name and its history only. The prefix test comes first, then the check against m_arrProcessed, and whatever survives becomes an Individual job. Nothing asks whether the file is finished. An image that another program has created but not yet filled is as good a candidate as one that has been lying there for an hour.

What makes this worse than a bad first read is the processed list. The header says it persists across builds until ClearProcessedFile and that callers mark files after handling them. So a half-written image that is averaged once and then marked is skipped by exact path on every later build, even though its complete content arrives a moment afterwards. The partial result is the only one autorun ever produces for it.

The signal I have without opening anything is the last write time. I compare it with the current time and hold the file back while the distance is smaller than a number of seconds the caller chooses. The alternative would be to try opening each image exclusively and treat a failure as busy, but that touches files the writer still needs, and it says nothing about a writer that closes and reopens the file between blocks. A write time is passive and easy to explain. Its limit is that a writer which pauses for longer than the setting still gets through, so the number has to suit the equipment, and that is why it belongs to the caller and is not a constant here.

The setting has to be off by default. clsAuto creates this class, sets OnAutorun and calls MakeArrProcessUnit without knowing about any waiting time, and it must go on getting the same jobs. AutorunSettleSeconds is an int that starts at 0, and zero or less returns from the check before the file system is asked for a write time. In that state the autorun loop builds exactly the list it builds now, with no additional way to fail.

Holding files back silently would create a new puzzle, because a build with no jobs could mean either that the folder is finished or that the newest image is merely too fresh. clsAuto already compares GetProcessUnitNum(false) with 0, so that difference matters to a caller that wants to know whether to come back. I therefore expose the held images as PendingFile. It is an array with a private setter, like the job lists, and ClearProcessUnit empties it so that it never describes an older build.

The place of the check in the loop matters. It goes after the prefix test and after the processed test, so PendingFile contains only images that would otherwise have become jobs. An image with the wrong prefix, or one already handled, does not show up as waiting. A held image is not put into m_arrProcessed either, which is all it takes for the next build to look at it again.

Take a setting of 5 and a build at 12:00:10, with s001.img last written at 12:00:00 and s002.img at 12:00:08, neither processed. Under the present lines both become Individual jobs, and s002.img may be incomplete. Under the new ones s001.img is 10 seconds old and becomes a job, while s002.img is 2 seconds old and goes to PendingFile. If the caller marks s001.img and builds again at 12:00:14, s002.img is 6 seconds old, becomes the only job, and PendingFile is empty.

Clocks need some care, since the images may well be written by another machine whose clock runs slightly ahead. With a plain subtraction such a file has a negative age and counts as fresh until the local clock catches up, which for a badly wrong timestamp could be never. I use the absolute distance instead. A file stamped 2 seconds in the future is held with a setting of 5, but one stamped a day ahead is taken, as it is today. The price is that a large clock offset defeats the protection, which I prefer to an image that is never averaged. The current time is read once per build so that all files are judged against the same instant.

The comparison is strict, so a file whose distance is exactly the setting is taken. The held files get the same ordinal sort as the jobs, which keeps the two lists comparable. If reading a write time throws, the exception should follow the same path as other build errors, which the header describes as ErrMsg and a false return. The header and the method summary both describe what autorun takes, so both need to mention the waiting time.

A test should set write times explicitly on files in a temporary folder and use values far from the limit, so that it does not depend on speed. It should pin down that a setting of 0 yields both images and an empty PendingFile, that a setting of 60 holds a file stamped now and takes one stamped an hour ago, that a file stamped a day ahead is taken, that a processed fresh file is in neither list, and that ClearProcessUnit empties PendingFile. With OnAutorun false, PendingFile should stay empty whatever the setting is.

@@ -1,7 +1,9 @@
 /*
  * Builds the jobs for one averaging run: per-file jobs, averaged groups, a Dark job and, for HDF
  * input, one Eiger order per frame. MakeArrProcessUnit first clears the old jobs. In autorun it
- * takes each image in the input folder not yet marked as processed; otherwise it follows the
+ * takes each image in the input folder not yet marked as processed, except that images written
+ * within AutorunSettleSeconds of now are held back and listed in PendingFile, to be looked at
+ * again by the next build; otherwise it follows the
  * process bits of the whole folder and of each range. Each job's ProcessName is the output folder
  * plus the job name plus ".dat". The processed list persists across builds until
  * ClearProcessedFile, so callers mark files with SetProcessedFile after handling them. Exceptions
@@ -29,6 +31,16 @@
         public clsEigerHdfOrder[] EigerProcessUnit { get; private set; } = new clsEigerHdfOrder[0];
         /// <summary>自動実行中か（処理済みのファイルを除く）</summary>
         public bool OnAutorun { get; set; }
+        /// <summary>
+        /// 自動実行で、最後の書き込みからこの秒数がたつまで画像を見送る（0 以下なら見送らない）。
+        /// 書き込み途中の画像を処理しないためのもの。Eiger の処理単位には効かない
+        /// </summary>
+        public int AutorunSettleSeconds { get; set; }
+        /// <summary>
+        /// 直前の自動実行で、書き込み直後のため見送った画像。処理済みにはならず、
+        /// 次に処理単位を作るときにまた調べる
+        /// </summary>
+        public string[] PendingFile { get; private set; } = new string[0];
         /// <summary>エラー内容</summary>
         public string ErrMsg { get; private set; } = "";
 
@@ -44,7 +56,8 @@
         /// 処理単位を作る。入力フォルダの全画像に ProcessAll、範囲ごとに Process を見て、ビット 1 なら
         /// ファイルごと、ビット 2 なら平均（全画像の平均は PrcAllAveName）。処理名は出力フォルダの .dat。
         /// 自動実行中は入力フォルダの画像（接頭辞があればその名前のもの）のうち、まだ処理していないものを
-        /// ファイルごとに処理する。
+        /// ファイルごとに処理する。書き込みから AutorunSettleSeconds 秒たっていない画像は見送り、
+        /// PendingFile に入れる。
         /// </summary>
         /// <param name="cPython">Eiger 読み込み（HDF のとき）</param>
         /// <param name="sImgExt">画像の拡張子</param>
@@ -73,6 +86,9 @@
 
                 List<stAveragingProcess> arrIndiv = new List<stAveragingProcess>();
                 List<stAveragingProcess> arrCollect = new List<stAveragingProcess>();
+                List<string> arrPending = new List<string>();
+                // Read once, so that every file of this build is judged against the same instant.
+                DateTime dtNow = DateTime.UtcNow;
                 clsConfigProcess cConf = new clsConfigProcess();
                 // A null output path becomes empty, so MakeUnit produces bare "name.dat" paths.
                 m_sOutputPath = stInfo.OutputPath ?? "";
@@ -89,11 +105,21 @@
                         // The match is on the exact full path string, so a file marked under a
                         // differently written path is taken again.
                         if (m_arrProcessed.Contains(sFile)) continue;
+                        // Checked last, so PendingFile holds only images that would otherwise
+                        // have become jobs.
+                        if (IsJustWritten(sFile, dtNow))
+                        {
+                            arrPending.Add(sFile);
+                            continue;
+                        }
                         arrIndiv.Add(MakeUnit(Path.GetFileNameWithoutExtension(sFile), new string[] { sFile }, emProcessUnit.Individual));
                     }
                     // This ordinal re-sort replaces the order from GetImageFiles. Example: "img10"
                     // sorts before "img2", because '1' < '2'.
                     arrIndiv.Sort((a, b) => string.CompareOrdinal(a.Files[0], b.Files[0]));
+                    // The held images are listed in the same order as the jobs.
+                    arrPending.Sort((a, b) => string.CompareOrdinal(a, b));
+                    PendingFile = arrPending.ToArray();
                 }
                 else
                 {
@@ -228,9 +254,23 @@
             m_arrProcessed.Clear();
         }
 
-        /// <summary>処理単位を消す</summary>
+        /// <summary>書き込み直後の画像か（AutorunSettleSeconds が 0 以下なら常に false）</summary>
+        /// <param name="sFile">画像ファイル</param>
+        /// <param name="dtNow">現在時刻（UTC）</param>
+        private bool IsJustWritten(string sFile, DateTime dtNow)
+        {
+            // Without a settle time the file system is not asked at all.
+            if (AutorunSettleSeconds <= 0) return false;
+            // The distance is absolute: a writer whose clock is slightly ahead is still held back,
+            // but a time stamp far in the future does not hold the image forever.
+            double dSeconds = Math.Abs((dtNow - File.GetLastWriteTimeUtc(sFile)).TotalSeconds);
+            return dSeconds < AutorunSettleSeconds;
+        }
+
+        /// <summary>処理単位と、見送った画像の一覧を消す</summary>
         public void ClearProcessUnit()
         {
+            PendingFile = new string[0];
             ProcessUnitIndiv = new stAveragingProcess[0];
             ProcessUnitCollect = new stAveragingProcess[0];
             EigerProcessUnit = new clsEigerHdfOrder[0];
